A privilege built from an existing privilege object always starts with a non-null name and type, because missing values become empty strings. A privilege built from an XML node, or filled by Deserialize, gets no such treatment, so its name, type and display text can be null. A document whose root is marked nil even leaves the object with no data at all. All three ways of loading should give the same result, with a nil document loading as an empty privilege. Writing such a privilege out again may then include empty values where they were absent.

CPrivilege can receive its data in three ways: from an existing WmPrivilege, from an XML node, or from a reader through Deserialize. Only the first looks at what it was given. It stores the object and then turns a null privilegeName or privilegeType into an empty string. The node constructor creates a WmPrivilege, hands it to Constants.LoadObjectAsXML and stops. Deserialize casts the serializer's result straight into _wmp, and its own summary admits that the constructor's defaults are skipped.

So the cause is that the rule "name and type are not null" lives inside one constructor instead of at the point where data becomes attached. Whether a consumer meets a null depends on how the object was loaded, which nothing on the object reveals. ToString matters most here: it returns FormattedDisplay, and its comment says list controls show the privilege name through it. A null from ToString is something few callers expect.

Take a privilege whose source carries no name and the type "Admin". Passed in as a WmPrivilege, it ends with privilegeName "" and privilegeType "Admin". Read through Deserialize today, the same data ends with privilegeName null, assuming WmPrivilege sets no default of its own, and the display text is probably null with it. With the new lines both routes give "" and "Admin". A privilege that has both values, say "Read" and "Admin", comes out the same before and after, since the defaults only touch nulls.

Deserialize has a second, sharper case. XmlSerializer returns null when the root element is marked xsi:nil, and the present cast accepts that, so _wmp itself becomes null and any later access to one of its members throws a NullReferenceException far from the load. Running the defaults on that null would only move the exception. I want a nil document to load as a fresh WmPrivilege, which then gets the empty name and type. That matches the node constructor, which also begins from a new WmPrivilege.

I put the rule in one private method, Attach, that fills in the two defaults and then sets _wmp, and I make all three routes end there. The alternative of copying the two null checks into the node constructor and Deserialize would work today, but it repeats the arrangement that let them drift apart. With a single method, a fourth way of loading has an obvious place to finish, and the comment on the field says so.

Another option is to leave the data alone and substitute an empty string whenever a value is read. That keeps nulls out of the display, but the wrapped object would still differ by route, and anything working on the WmPrivilege directly would still meet them. The existing constructor already settles this by changing the data it is given, so I follow that convention rather than introduce a second one beside it.

Changing the data has one consequence worth stating. XmlSerializer normally leaves out a null string but writes an empty one, so a privilege that was loaded without a name and is then written again probably carries an empty name where there was none. A nil document that is read and written back likewise becomes an empty privilege instead of nil. Privileges built from a WmPrivilege already carry these empty strings, so this is no new shape of output, and the names and structure written are still decided by WmPrivilege alone.

The route from an existing object has to stay exactly as it is, because the program builds these wrappers from privilege objects and looks them up again later as CPrivilege. It still attaches rather than copies, and the defaults still reach the caller's own object. Passing null there still ends in a NullReferenceException, now raised inside Attach. Description keeps its present treatment: it may stay null, and the comment saying so moves along with the checks.

Failure behaviour in Deserialize also holds. The result goes into a local variable first, so if the serializer throws, the exception propagates and the data attached earlier remains, just as it does now when the assignment is never reached. The summary needs rewriting, since its remark about skipped defaults becomes false. In the node constructor I also load into a local and attach afterwards, because the defaults must run once the loader has had its chance to set the values.

Tests should pin each route with a missing name and a missing type, expecting empty strings from both and an empty string from ToString. One case should read a nil document and expect an empty privilege rather than an exception on first access. Another should feed Deserialize malformed input after a good load and check that the exception escapes and the earlier name survives. A last one should confirm that the object passed to the first constructor is the very one being held, with its null name turned into an empty string.

@@ -14,7 +14,7 @@
     /// </summary>
     public class CPrivilege
     {
-        // The data controller
+        // The data controller. Set it only through Attach, which defaults the name and type.
         WmPrivilege                     _wmp;
 
         /// <summary>
@@ -24,16 +24,7 @@
         public CPrivilege(WmPrivilege wmp)
         {
             // Attached, not copied; the null fixes change the caller's object.
-            _wmp = wmp;
-            // Only name and type are defaulted; description may stay null.
-            if( _wmp.privilegeName == null )
-            {
-                _wmp.privilegeName = "";
-            }
-            if( _wmp.privilegeType == null )
-            {
-                _wmp.privilegeType = "";
-            }
+            Attach(wmp);
         }
 
         /// <summary>
@@ -43,10 +34,13 @@
         public CPrivilege(XmlNode pNode)
         {
             // Define the privilege
-            _wmp = new WmPrivilege();
+            WmPrivilege wmp = new WmPrivilege();
 
             // Load the attributes using reflection
-            Constants.LoadObjectAsXML(pNode, _wmp);
+            Constants.LoadObjectAsXML(pNode, wmp);
+
+            // Attach last, so values the node did not supply get their defaults
+            Attach(wmp);
         }
         /// <summary>
         /// The name of the Privilege.
@@ -140,6 +134,26 @@
             }
         }
 
+        /// <summary>
+        /// Attaches this object to the given privilege data. Every way of loading a privilege
+        /// ends here, so they all start with a non-null name and type.
+        /// </summary>
+        /// <param name="wmp">The privilege data to attach to; its null name and type are
+        /// replaced in place</param>
+        private void Attach(WmPrivilege wmp)
+        {
+            // Only name and type are defaulted; description may stay null.
+            if( wmp.privilegeName == null )
+            {
+                wmp.privilegeName = "";
+            }
+            if( wmp.privilegeType == null )
+            {
+                wmp.privilegeType = "";
+            }
+            _wmp = wmp;
+        }
+
         public override string ToString()
         {
             // List controls show the privilege name through this.
@@ -178,15 +192,25 @@
             }
         }
         /// <summary>
-        /// Exceptions propagate, and the new object skips the constructor's empty-string defaults.
+        /// Exceptions propagate and leave the current data in place. The loaded name and type get
+        /// the same empty-string defaults as in the constructors, and a nil document loads as an
+        /// empty privilege.
         /// </summary>
         public void Deserialize(XmlTextReader reader)
         {
             // Get the serializer
             XmlSerializer ser = Serializer();
 
-            // Serialize it
-            _wmp = (WmPrivilege)ser.Deserialize(reader);
+            // Deserialize it into a local, so a failed read does not touch the current data
+            WmPrivilege wmp = (WmPrivilege)ser.Deserialize(reader);
+            if( wmp == null )
+            {
+                // A root element marked xsi:nil comes back as null
+                wmp = new WmPrivilege();
+            }
+
+            // Apply the same defaults as the constructors
+            Attach(wmp);
         }
     }
 }
